The tracking measurement's rule that a bandwidth follows the track range is written out twice, once for the resolution bandwidth and once for the integration bandwidth. Each place has its own copy of the factor 50, its own lookup of the track range and its own declaration that it depends on it. Changing the factor in one place and missing the other would leave the two bandwidths silently out of step. Have the factor and the shared setup stated once. Both classes must keep their names, be constructed as today, and produce exactly the same values and limits.

TrackingTrfRbwDepInfo and IntegBwDepInfo do almost the same job. Each takes a data dictionary, looks up one bandwidth parameter and the TrackRange parameter, tells its base that TrackRange is what it depends on, and derives something from the track range in Adjust. The first sets the resolution bandwidth to the track range divided by 50. The second uses the same quotient as the lower limit of the integration bandwidth, and the track range itself as the upper limit.

The weak point is the literal 50.0, which stands in two classes with nothing tying the two together. The figures belong together: at any track range, the narrowest integration bandwidth allowed equals the resolution bandwidth in force. If someone tunes one and overlooks the other, that equality goes away without any compile error. The field declarations, the supplier array and the constructor bodies are duplicated around it, which makes the pair look more independent than it is.

I will give the two classes a common abstract parent, TrackRangeFollowerDepInfo, which sits between them and DataObjDepInfo. It owns the divisor, the supplier array naming TrackRange, and the two parameter fields. Its constructor takes the dictionary and the name of the bandwidth parameter, so each concrete class is left with a constructor that passes its name and an Adjust that states its own rule. The parent has to be public, because a public class cannot derive from a less accessible one, but being abstract with a protected constructor it cannot be created by itself.

A smaller option is a lone constant for the 50, which fixes the main risk but leaves the lookups and supplier arrays doubled, and needs a home that neither class naturally offers. A bigger option is to merge both classes into one that adjusts both bandwidths. I reject that because each object is tied to one parameter through the first argument of the base constructor, and the two are registered separately with the dependency resolver. Merging them would change how the resolver sees them, for no gain.

I also considered having the parent return the quotient itself. That would oblige me to write down a type for the result, while the present code simply assigns the division to Value and MinValue. A double constant in the same expression keeps the arithmetic as it is. Adjust stays in the concrete classes too, since one assigns a value and the other two limits, and a common method would only hide that difference.

With a track range of 100 kHz, the present code sets the resolution bandwidth to 2 kHz and allows an integration bandwidth from 2 kHz to 100 kHz. With 50 kHz it gives 1 kHz, and limits of 1 kHz and 50 kHz. The new code divides the same Value by the same double, so all these figures come out identical, down to the rounding. The minimum is still assigned before the maximum, which matters if setting a limit has side effects in the parameter. The existing comments with their worked examples remain true.

The lookups also keep their sequence: the bandwidth parameter once for the base call, then again for the field, then TrackRange. One subtle difference is that both classes now hand the same static array to DataObjDepInfo, where each had its own. The array is already shared by all instances of a class, so the base probably only reads it, but that is worth a quick check. The tracking measurement constructs both objects from its DataDictionary alone, and those calls compile unchanged. It also registers a TrackRangeDepInfo, which adjusts a different parameter, so I leave it alone.

A test should build both objects over one dictionary, set the track range to 100 kHz, call Adjust on each, and expect 2 kHz for the resolution bandwidth and 2 kHz and 100 kHz as the integration limits. Repeating it at a second track range, and asserting that the integration minimum equals the resolution bandwidth each time, pins the relation that the shared divisor is there to protect. It is also worth confirming that a change of TrackRange still triggers both through the resolver.

@@ -203,25 +203,40 @@
         }
     }
 
-    public class TrackingTrfRbwDepInfo : DataObjDepInfo
-    {
-        private IFrequencyParameter _rbw = null;
-        private IFrequencyParameter _trackRange = null;
-
-        private static string[] _sups = new string[] { "TrackRange"};
-
+    /// <summary>
+    /// Common base of the dependency info classes whose bandwidth follows the track range
+    /// </summary>
+    public abstract class TrackRangeFollowerDepInfo : DataObjDepInfo
+    {
+        // The RBW and the lower limit of the integration bandwidth are both the track range
+        // divided by this.
+        protected const double TrackRangeDivisor = 50.0;
+
+        protected readonly IFrequencyParameter _bandwidth;
+        protected readonly IFrequencyParameter _trackRange;
+
+        private static string[] _sups = new string[] { "TrackRange" };
+
+        protected TrackRangeFollowerDepInfo(IDataDictionary dic, string bandwidthName)
+            : base(dic.SafeGet<IFrequencyParameter>(bandwidthName), dic, _sups)
+        {
+            _bandwidth = dic.SafeGet<IFrequencyParameter>(bandwidthName);
+            _trackRange = dic.SafeGet<IFrequencyParameter>("TrackRange");
+        }
+    }
+
+    public class TrackingTrfRbwDepInfo : TrackRangeFollowerDepInfo
+    {
         public TrackingTrfRbwDepInfo(IDataDictionary dic)
-            : base (dic.SafeGet<IFrequencyParameter>("Resolution Band Width"), dic, _sups)
-        {
-            _rbw = dic.SafeGet<IFrequencyParameter>("Resolution Band Width");
-            _trackRange = dic.SafeGet<IFrequencyParameter>("TrackRange");
+            : base(dic, "Resolution Band Width")
+        {
         }
 
         public override void Adjust()
         {
             // RBW is kept at 1/50 of the track range; for example a 50 kHz track range gives 1
             // kHz.
-            _rbw.Value = _trackRange.Value / 50.0;
+            _bandwidth.Value = _trackRange.Value / TrackRangeDivisor;
         }
     }
 
@@ -245,26 +260,19 @@
         }
     }
 
-    public class IntegBwDepInfo : DataObjDepInfo
-    {
-        private IFrequencyParameter _integBw = null;
-        private IFrequencyParameter _trackRange = null;
-
-        private static string[] _sups = new string[] { "TrackRange" };
-
+    public class IntegBwDepInfo : TrackRangeFollowerDepInfo
+    {
         public IntegBwDepInfo(IDataDictionary dic)
-            : base(dic.SafeGet<IFrequencyParameter>("IntegBw"), dic, _sups)
-        {
-            _integBw = dic.SafeGet<IFrequencyParameter>("IntegBw");
-            _trackRange = dic.SafeGet<IFrequencyParameter>("TrackRange");
+            : base(dic, "IntegBw")
+        {
         }
 
         public override void Adjust()
         {
             // The integration bandwidth is held between TrackRange/50 and TrackRange, so 100 kHz
             // allows 2 kHz to 100 kHz.
-            _integBw.MinValue = _trackRange.Value / 50.0;
-            _integBw.MaxValue = _trackRange.Value;
+            _bandwidth.MinValue = _trackRange.Value / TrackRangeDivisor;
+            _bandwidth.MaxValue = _trackRange.Value;
         }
     }
 }
